The PTn smoothing controller spells out the conversion between a real value and a stored stage value by hand in five places: `value * timeConstant / samplingIntervalMs` in one direction and `* samplingIntervalMs / timeConstant` in the other. The "fill every stage with one value and set the output" reset is also written out twice, once in `setOnlyCurrentValueDirectly` and once in `doCalculations`. This makes the stage arithmetic hard to read and easy to get wrong in one copy. The scaling and the reset should each live in a single place. The controller's outputs must stay exactly as they are today, down to the last bit.

The controller keeps its N lag stages in `integralSum`, each scaled by `timeConstant / samplingIntervalMs`. Every read of a stage has to undo that scaling, and every direct write has to apply it. Today each of those sites carries its own copy of the formula. The forward direction appears in both reset loops. The backward direction appears in the stage‑0 difference, in the per‑stage difference inside the loop, and in the final `currentValue` line. The reader has to check each copy to confirm that the operands are in the same order and the same direction, and nothing stops one copy from drifting.

The reset is the second duplication. `setOnlyCurrentValueDirectly(value)` fills every stage with the scaled value and then sets `currentValue = value`. The `valueSetDirectly` branch of `doCalculations` does the same with `directlySetValue`, and only then sets `expectedValue`. The two loops differ only in the variable they read, so they belong in one private routine that both sites call.

I plan two small conversion helpers, `toStageValue` and `fromStageValue`, and a `setAllStages(value)` routine that uses the first one. I also plan an `advanceStages(target)` routine. It performs one sampling step over all stages and returns the unscaled output of the last stage. `doCalculations` then reads as three steps: handle a pending direct set, advance, then notify and maybe stop. I place the helpers directly after the constructor, so they sit just before the `TimeConstant` property.

The main constraint is that results stay bit‑identical. `samplingIntervalMs` is probably an int field on the base class, and the current expressions evaluate left to right as `(value * timeConstant) / samplingIntervalMs` and `(stage * samplingIntervalMs) / timeConstant`. The helpers keep exactly those operand orders. In the loop, `fromStageValue(integralSum[n - 1] - integralSum[n])` computes the same `(a - b) * samplingIntervalMs / timeConstant` as before, and the compound `+=` adds the same double. Stage 0 still computes `target - fromStageValue(integralSum[0])` and adds it unscaled, exactly as the present `diff` does. I only drop the temporary `diff` variable.

The code suggests two tidier alternatives, and I reject both. The first is to precompute a factor `samplingIntervalMs / timeConstant` once and multiply by it. That turns `x * s / T` into `x * (s / T)`, which rounds differently. It also goes stale if a subclass writes the protected `timeConstant`. The second is to fold stage 0 into the loop by treating the target as a stage value, i.e. `fromStageValue(toStageValue(target) - integralSum[0])`. That is algebraically the same as today, but the extra multiply and divide can change the last bits, so the stage‑0 line stays separate.

Here is a worked example with the defaults, 15 ms and a time constant of 100. `setOnlyCurrentValueDirectly(2)` today stores `2 * 100 / 15`, about 13.333, in every stage and sets `currentValue` to 2. The new `setAllStages(2)` computes that same product once, stores it in every stage, and sets `currentValue` to 2. Now take one step from all zeros toward a target of 1. Stage 0 receives `1 - 0 = 1`, which scales back to 0.15. On the next step it receives `1 - 0.15 = 0.85`, reaching 1.85, which scales back to 0.2775. The comment that documents these numbers moves with the stage‑0 line into `advanceStages` and stays true. Stage 1 gains `(1 - 0) * 15 / 100 = 0.15` in the first step under both versions.

In the direct‑set branch, `currentValue` is now assigned inside `setAllStages` instead of on its own line. It is still assigned before `expectedValue = newExpectedValue = directlySetValue` and before `oldValueSetDirectly = true`, so the order of the field writes is unchanged. The listener call, the precision check and `stopControlling()` sit below the region I touch and keep their positions.

Edge cases stay as they are. With `n` of 0, `advanceStages` still reads `integralSum[0]` and throws in the same way the current stage‑0 line does; the constructor comment already requires at least one stage. The helpers are private, so no subclass or caller gains or loses a member. The public `TimeConstant` and `N` properties and the constructor signature are untouched. The calls `new PTnController(this, 30, 200, 4)`, `(null, 15, 100, 10)` and `(this, 15, 100d, 6)`, and the direct `setOnlyCurrentValueDirectly` call on the cursor controller, behave exactly as before.

A comment needs care. The remark "With this scaling every stage, and thus the output, equals value at once" moves from the reset loop in `setOnlyCurrentValueDirectly` into `setAllStages`, where it now describes the shared reset. "use lastintegral sum as standard" stays on the loop body. The file header still describes the scaling correctly.

A test should pin down exact equality, not closeness. For several configurations, such as the three used in the program, it should record the sequence of `currentValue` outputs from a stepped run under the present code. It should include a direct set midway through, and it should assert that the refactored controller reproduces each value with `==`. It should also check that `setOnlyCurrentValueDirectly(v)` followed by one step toward `v` leaves the output at exactly `v`.

@@ -26,6 +26,46 @@
 		}
 
 
+		// Converts a real value into the scaled form a stage is stored in.
+		private double toStageValue(double value)
+		{
+			return value * timeConstant / samplingIntervalMs;
+		}
+
+		// Converts a stored stage value (or a difference of two) back into a real value.
+		private double fromStageValue(double stageValue)
+		{
+			return stageValue * samplingIntervalMs / timeConstant;
+		}
+
+		private void setAllStages(double value)
+		{
+			// With this scaling every stage, and thus the output, equals value at once.
+			double stageValue = toStageValue(value);
+			for (int n = 0; n < integralSum.Length; n++)
+			{
+				integralSum[n] = stageValue;
+			}
+			currentValue = value;
+		}
+
+		// Moves every stage one sampling step on towards target and returns the output.
+		private double advanceStages(double target)
+		{
+			// With the defaults the factor samplingIntervalMs / timeConstant is 0.15: a stage at 0
+			// chasing 1 reaches 0.15, then 0.2775.
+			integralSum[0] += target - fromStageValue(integralSum[0]);
+
+			for (int n = 1; n < integralSum.Length; n++)
+			{
+				// use lastintegral sum as standard
+				integralSum[n] += fromStageValue(integralSum[n - 1] - integralSum[n]);
+			}
+
+			return fromStageValue(integralSum[integralSum.Length - 1]);
+		}
+
+
 		public double TimeConstant
 		{
 			get { return timeConstant; }
@@ -39,12 +79,7 @@
 
 		public override void setOnlyCurrentValueDirectly(double value)
 		{
-			for (int n = 0; n < integralSum.Length; n++)
-			{
-				// With this scaling every stage, and thus the output, equals value at once.
-				integralSum[n] = value * timeConstant / samplingIntervalMs;
-			}
-			currentValue = value;
+			setAllStages(value);
 		}
 
 		protected override void doCalculations()
@@ -54,32 +89,13 @@
 			if (valueSetDirectly)
 			{
 				valueSetDirectly = false;
-				for (int n = 0; n < integralSum.Length; n++)
-				{
-					integralSum[n] = directlySetValue * timeConstant / samplingIntervalMs;
-				}
-
-				currentValue = directlySetValue;
+				setAllStages(directlySetValue);
 				expectedValue = newExpectedValue = directlySetValue;
 				oldValueSetDirectly = true;
 			}
 
 
-			// With the defaults the factor samplingIntervalMs / timeConstant is 0.15: a stage at 0
-			// chasing 1 reaches 0.15, then 0.2775.
-			double diff = newExpectedValue - integralSum[0] * samplingIntervalMs / timeConstant;
-			integralSum[0] += diff;
-
-
-			for (int n = 1; n < integralSum.Length; n++)
-			{
-				// use lastintegral sum as standard
-				diff = (integralSum[n - 1] - integralSum[n]) * samplingIntervalMs / timeConstant;
-				integralSum[n] += diff;
-			}
-
-
-			currentValue = integralSum[integralSum.Length - 1] * samplingIntervalMs / timeConstant;
+			currentValue = advanceStages(newExpectedValue);
 			// listener may be null, as the constructor defaults it.
 			if (listener != null)
 				listener.outputChanged(oldValueSetDirectly, currentValue, newExpectedValue);
